A story currently passes its check as long as each anchor's TriggerValue is greater than the one before, however small the step. A timeline of 0, 600, 600.001 counts as usable, although it leaves practically no room between the last two anchors. Code that checks a story should be able to state the least distance it accepts between neighbouring anchors, in the unit of TriggerValue, and have a closer pair rejected with the anchor's index. A required distance that makes no sense should be refused as a caller's mistake. Plain Validate() calls must behave exactly as they do now.

The only rule Validate has about the distance between two anchors is the comparison anchor.TriggerValue <= Anchors[index - 1].TriggerValue. It catches equal and falling values and nothing else. The summary says the same: the values rise strictly, and 0, 600, 600 fails at index 2. A rise of any size is enough, so the check that is meant to vouch for a usable timeline also vouches for one where two anchors practically coincide.

What counts as too close isn't something the story can decide alone. The class carries a TriggerMode, and Time is one of its values, so TriggerValue doesn't always mean the same unit. Thirty may be short in one mode and generous in another. I therefore want the number to come from whoever runs the check, with no built-in limit.

The obvious alternative is another settable property next to Season and TriggerMode. I decide against it. Elsewhere in the program stories are built and copied member by member, so a new property would be silently lost in those copies until each place learned about it. It could also end up in saved stories if they are serialized, which still has to be checked. An overload, Validate(double minimumSpacing), leaves the story's data alone. I prefer it to an optional parameter on the existing method because the parameterless signature then stays as it is for assemblies already built against it.

The parameterless Validate simply passes zero to the overload. The controller, the variation builder and the broadcast form all call it without arguments, and they must get the same results and the same messages. With zero, the spacing comparison asks whether a difference is below a tiny negative number. The strict-rise check has already thrown for any difference that isn't positive, so the new check can never fire for them. I keep the strict-rise check first, so 0, 600, 600 still gives its present text even when a spacing is requested.

Take 0, 600, 630. Today 630 <= 600 is false, so index 2 passes, and it keeps passing with no spacing or with 30. With a spacing of 60 the difference is 30, which is below the limit, so the overload throws InvalidOperationException saying that anchor 2 must be at least 60 greater than the previous anchor's value. For 0, 60, 300 with the same spacing the differences are 60 and 240, and both are accepted, because the minimum itself is allowed.

Fractions need some care. In doubles, 0.3 - 0.2 comes out slightly under 0.1, so anchors at 0, 0.1, 0.2, 0.3 would fail a spacing of 0.1 although the author met it exactly. A slack of 1e-9 absorbs that and is far below any spacing somebody would ask for on purpose. The side effect is that a requested spacing smaller than the slack amounts to zero, which I accept.

The argument needs its own guard. With NaN the comparison is always false, so the rule would quietly vanish. A negative number would do the same, and infinity would reject every story with a misleading message. None of these is a fault in the story, so they throw ArgumentOutOfRangeException before any anchor is looked at, and a caller that catches InvalidOperationException to report a bad story won't confuse the two. The opening comment of the file names only InvalidOperationException, so it has to mention this second case.

Tests should pin the plain call accepting 0, 600, 600.001 and still rejecting 0, 600, 600 with its current message. For the overload they should cover a gap exactly at the minimum, a gap just under it, the 0.1 steps, and the order of the two messages when values are equal. NaN, infinity and a negative spacing each need a case, ideally on a valid story, so that the argument is clearly what gets refused.

@@ -1,7 +1,9 @@
 /*
  * Groups an ordered list of anchors with a season and a single trigger mode, and checks that the
- * anchors form a usable timeline. Validate throws InvalidOperationException at the first rule
- * broken and returns nothing on success; it never sorts or repairs the list.
+ * anchors form a usable timeline, optionally with a minimum spacing between neighbours. Validate
+ * throws InvalidOperationException at the first rule broken and returns nothing on success; it
+ * never sorts or repairs the list. A minimum spacing that is itself unusable is the caller's
+ * mistake and throws ArgumentOutOfRangeException instead.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 {
     public sealed class WeatherStory
     {
+        // Slack for rounding in the spacing check: 0.3 - 0.2 is slightly less than 0.1 in doubles,
+        // yet such anchors do keep a spacing of 0.1.
+        private const double SpacingTolerance = 1e-9;
+
         public Season Season { get; set; }
 
         public WeatherTriggerMode TriggerMode { get; set; }
@@ -23,6 +29,22 @@
         /// </summary>
         public void Validate()
         {
+            Validate(0);
+        }
+
+        /// <summary>
+        /// Applies every rule of <see cref="Validate()"/> and also requires each anchor after the
+        /// first to lie at least minimumSpacing beyond the one before it, in the unit of
+        /// TriggerValue. E.g. with 60, values 0, 60, 300 pass, but 0, 600, 630 fail at index 2.
+        /// Zero asks for nothing beyond the strict rise.
+        /// </summary>
+        public void Validate(double minimumSpacing)
+        {
+            if (double.IsNaN(minimumSpacing) || double.IsInfinity(minimumSpacing) || minimumSpacing < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSpacing), "Minimum spacing must be finite and not negative.");
+            }
+
             if (Anchors == null)
             {
                 throw new InvalidOperationException("Story anchors must not be null.");
@@ -63,9 +85,18 @@
 
                 // Reading the previous anchor is fine here because the earlier pass of the loop
                 // already rejected a null at index - 1.
-                if (index > 0 && anchor.TriggerValue <= Anchors[index - 1].TriggerValue)
+                if (index > 0)
                 {
-                    throw new InvalidOperationException($"Anchor {index} TriggerValue must be strictly greater than the previous anchor's TriggerValue.");
+                    var previousValue = Anchors[index - 1].TriggerValue;
+                    if (anchor.TriggerValue <= previousValue)
+                    {
+                        throw new InvalidOperationException($"Anchor {index} TriggerValue must be strictly greater than the previous anchor's TriggerValue.");
+                    }
+
+                    if (anchor.TriggerValue - previousValue < minimumSpacing - SpacingTolerance)
+                    {
+                        throw new InvalidOperationException($"Anchor {index} TriggerValue must be at least {minimumSpacing} greater than the previous anchor's TriggerValue.");
+                    }
                 }
             }
         }
